The hero tests mostly check each mechanic once, on one side. Walking into the arena bounds is only tried with the joystick, and the joystick is never shown to turn the hero. Dashing is only tried against the right bound, and only the W key's cooldown is checked. Nothing shows an enemy coming back into the attack range after leaving it without being listed twice. Nothing shows whether the reaper's second jump follows the hero to his new spot or keeps the landing point fixed while he walks away. These tests should cover the mirror side and the second time round.

The file drives the game in frames at 60 per second, since "key D 60" is one second of walking at 3 m/s. Its checks are sound, but they cover each behaviour from one side only. Bugs in movement and collision code tend to hide in the untested half: a clamp that is right for one bound and not the other, a direction flag that only one input path sets, a list that is appended to on every trigger enter.

The walk test presses the keys in open ground and then switches to the joystick for the bounds. It checks the direction after the key presses, but after "stick 1" it checks only the position and the Move state. If the joystick moved the hero without updating his facing, the test would still pass. I want it to assert a direction of 1 after the first second on the stick and -1 once he reaches the left bound. The "key A 120" just before leaves him facing left, so the first of these checks really shows that the stick turns him.

The bounds with keys get their own case. From x = 0, "key D 360" is six seconds at 3 m/s, 18 m of walking. The walk test already shows that 300 frames on the stick from 0 carry him past the right bound, so 360 frames land him inside the 0.1 window below _endPosRight. From there, 720 frames of A exceeds the 600 stick frames the walk test needs from the right bound to the left one. Between the two, a single "key A 1" moves him about 0.05 m, too little to matter. That press should still turn him round at the bound, and a "key D 1" at the left bound should turn him back. Standing against the wall must not lock his facing. Releasing the keys should then leave him Idle, as releasing the stick does.

For the dash I add a mirror case rather than extending the existing one. That test already runs long and starts facing right. The new case turns left with "key A 1", reads x, and clicks Dash. After 30 frames X should equal x - 2.5, and the direction should still be -1, because a dash moves along his facing and must not flip it. A second click 30 frames later is still inside the cooldown, because in the existing test a W press 31 frames after the first dash did nothing. So X must stay at x - 2.5. That pins the cooldown for the button, where today only the W key's is checked. Then 600 frames on the stick bring him to the left bound by long after the cooldown, and a W there must leave him in the window above _endPosLeft. Today only the right-hand clamp of the dash is checked, and a dash that pushes him past the left end would go unnoticed.

The attack range test sends the archer out by running left for 60 frames and stops there. I add the way back: "key D 60" returns the hero to where the archer was in reach, so the archer has to be in the list again. The trigger sees the same collider enter a second time, so I also compare targets.Count() with targets.Distinct().Count(). System.Linq is already imported, so both work on whatever enumerable GetTargetList returns. A collector that does a bare Add on every enter would now list the archer twice, and a later exit would probably drop only one entry.

The killed-inside test currently shows only the end state: after 200 frames the reaper is destroyed and no null is left in the list. That would also pass if the reaper had never been collected at all. I split the wait into Wait(1) plus Wait(199), keeping the 200 frames, and assert in between that the reaper is in the list. The collect test already asserts this one frame after "click Cancel" with the same seed 17, so it is a safe precondition. It turns the test into a real enter-then-drop check.

The teleport test is the richest. The first jump checks that the EndPos mark sits at the hero's position, that the reaper lands there after 0.6 s, and that the same pooled mark comes back for the second jump. It never checks where the second mark sits, and the hero never moves. A mark whose position is set only once, when the pool first creates it, would pass the whole test.

So before the second jump I walk the hero left with "key A 30", about 1.5 m. I record his position as next and assert that next.x differs from end.x, so the following checks mean something. Then I reset _coolTime to _coolTimeMax and wait a frame. As before, the jump starts and the same mark comes out, and now the mark's x must equal next.x rather than end.x.

Next comes the landing point. The name EndPos and the first landing suggest that the place is fixed when the jump starts, not chased during it. To pin that, the hero walks back right with "key D 30" while the reaper is up. The first jump gives the timing. The cooldown reset is followed by Wait(1), Wait(34) with the reaper still above y 90, and Wait(2) with it landed, so it is up 35 frames after the reset and down at 37. The second jump uses Wait(1), then 30 frames of walking, then Wait(6): 31 frames, when it must still be up, and 37, when it must be down. At 31 frames I assert y > 90. I also assert that the reaper is not in Range's target list. The jump takes it 90 m out of the arena, and the list should follow its collider, not remember where it stood. At 37 frames _isTeleport must be false and the reaper's x must equal next.x.

The hero has walked back by then, so X is near end.x, about 1.5 m from the mark. Asserting that the reaper's x is not equal to X shows that it landed on the mark and not on him. If the jump re-read the hero's position on landing, it would come down at roughly end.x and both assertions would fail.

Some things I leave alone. The existing cases keep every assertion, and the class comment still describes the file. I use only the calls the file already makes: Game.Do with key, stick and click commands, Game.Wait, Game.NoErrors, the Hero accessors, the MNBattle bounds and enemy list, the Teleport fields and GameObject.Find. Assert.NotEqual with a precision takes the float positions through the double overload, as the existing Assert.Equal calls do.

One risk remains, that an enemy dies during the longer runs. In the killed-inside test the reaper is dead within 200 frames. The second teleport finishes about 129 frames after Cancel, so it should still be alive. The attack range extension ends near frame 201. By then the reaper may be gone, but the checks there concern only the archer and duplicates, and a destroyed reaper leaves the list, as the killed-inside test already shows.

@@ -32,14 +32,34 @@
         Game.Wait(60);
         Assert.Equal(0d, X, 0.1d);
         Assert.Equal(eState.Move, Hero.GetState());
+        Assert.Equal(1, Hero.GetDirection());       // the stick turns him too
         Game.Wait(300);                            // far past the right bound
         Assert.InRange(X, MNBattle.instance._endPosRight - 0.1f, MNBattle.instance._endPosRight);
         Game.Do("stick -1");
         Game.Wait(600);
         Assert.InRange(X, MNBattle.instance._endPosLeft, MNBattle.instance._endPosLeft + 0.1f);
+        Assert.Equal(-1, Hero.GetDirection());
         Game.Do("stick 0");
         Game.Wait(2);
         Assert.Equal(eState.Idle, Hero.GetState());   // let go: he stands
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void Hero_StopsAtTheArenaBoundsWithKeysToo_AndStillTurnsThere()
+    {
+        Run();
+        Game.Do("key D 360");                      // 18 m of walking, past the right bound
+        Assert.InRange(X, MNBattle.instance._endPosRight - 0.1f, MNBattle.instance._endPosRight);
+        Assert.Equal(1, Hero.GetDirection());
+        Game.Do("key A 1");                        // against the bound he can still turn round
+        Assert.Equal(-1, Hero.GetDirection());
+        Game.Do("key A 720");
+        Assert.InRange(X, MNBattle.instance._endPosLeft, MNBattle.instance._endPosLeft + 0.1f);
+        Game.Do("key D 1");
+        Assert.Equal(1, Hero.GetDirection());
+        Game.Wait(2);
+        Assert.Equal(eState.Idle, Hero.GetState());   // keys let go: he stands
         Game.NoErrors();
     }
 
@@ -70,6 +90,30 @@
     }
 
     [Fact]
+    public void Hero_DashesLeftWithTheButton_OnlyWhenCooledDown_AndNotPastTheLeftBound()
+    {
+        Run();
+        Game.Do("key A 1");                        // face left
+        float x = X;
+        Game.Do("click Dash");
+        Game.Wait(30);
+        Assert.Equal(x - 2.5f, X, 2);
+        Assert.Equal(-1, Hero.GetDirection());     // the dash does not turn him
+        Game.Do("click Dash");                     // too soon: the button waits for the cooldown too
+        Game.Wait(30);
+        Assert.Equal(x - 2.5f, X, 2);
+
+        Game.Do("stick -1");
+        Game.Wait(600);                            // at the left bound
+        Game.Do("stick 0");
+        Game.Do("key W 1");
+        Game.Wait(30);
+        Assert.InRange(X, MNBattle.instance._endPosLeft, MNBattle.instance._endPosLeft + 0.1f);
+        Assert.Equal(-1, Hero.GetDirection());
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void AttackRange_CollectsEnemiesThatComeIn_AndDropsThoseLeft()
     {
         Game.Start(seed: 17);                      // stage 1: a reaper near the hero, an archer beyond his reach
@@ -83,6 +127,9 @@
         Assert.Contains(archer, targets);
         Game.Do("key A 60");                       // the hero runs away from it
         Assert.DoesNotContain(archer, targets);
+        Game.Do("key D 60");                       // and comes back
+        Assert.Contains(archer, targets);
+        Assert.Equal(targets.Count(), targets.Distinct().Count());  // each enemy listed once
         Game.NoErrors();
     }
 
@@ -94,7 +141,9 @@
         Game.StartRun();
         Game.Do("click Cancel");
         var reaper = Enemy("UnitReaper");
-        Game.Wait(200);                            // shot dead, its death played, destroyed
+        Game.Wait(1);
+        Assert.Contains(reaper, Range.GetTargetList());  // in reach before it dies
+        Game.Wait(199);                            // shot dead, its death played, destroyed
         Assert.True(reaper == null);
         Assert.DoesNotContain(Range.GetTargetList(), t => t == null);
         Game.NoErrors();
@@ -125,10 +174,21 @@
         Assert.False(mark.activeSelf);
         Assert.True(reaper.GetPosition().y < 0);      // no new jump while cooling down
 
+        Game.Do("key A 30");                          // the hero moves before the next jump
+        Vector3 next = Hero.GetPosition();
+        Assert.NotEqual(end.x, next.x, 2);
         teleport._coolTime = teleport._coolTimeMax;
         Game.Wait(1);
         Assert.True(teleport._isTeleport);
         Assert.Same(mark, GameObject.Find("EndPos"));  // the same mark comes out of the pool
+        Assert.Equal(next.x, mark.transform.position.x, 2);  // set where the hero is now
+        Game.Do("key D 30");                          // he walks off while the reaper is up
+        Assert.True(reaper.GetPosition().y > 90);
+        Assert.DoesNotContain(reaper, Range.GetTargetList());  // out of the arena, out of reach
+        Game.Wait(6);                                 // 0.6 s since the jump
+        Assert.False(teleport._isTeleport);
+        Assert.Equal(next.x, reaper.GetPosition().x, 2);  // it lands on the mark,
+        Assert.NotEqual(X, reaper.GetPosition().x, 2);    // not where the hero went
         Game.NoErrors();
     }
 }
